The label preview can only be walked one item at a time with the Previous and Next buttons. With a long print queue, checking the last label or one in the middle means clicking through everything before it, and each click renders a label nobody wants to see. Users should be able to jump straight to the first or last label, click the counter and type a label number, and browse with the mouse wheel or Page Up, Page Down, Home and End. Moves past either end should stop there, without wrapping, and an empty queue must stay harmless.

The preview has two ways to move, and both go by one. The Previous handler decrements `_currentPreviewIndex` when it is above 0 and calls `UpdatePreview`; the Next handler increments it while it is below `_queue.Count - 1` and does the same. The counter between them is a plain label that starts as "0 / 0" and reacts to nothing. Nothing in these lines offers a direct way to a distant label.

The cost grows with the queue. The form can be opened with a set of selected product rows as well as with no products at all, so a queue of some length right from the start is an ordinary case. With 40 labels and the preview on the first one, index 0, the last label is index 39. Under the present handlers that takes 39 clicks on Next and 39 calls to `UpdatePreview`, of which only the final one shows what the user is after. Each call probably renders a report, so the waiting adds up as well as the clicking.

What I want is one rule for moving the preview and several ways to ask for a move. The rule is: take a requested index, bring it into the valid range, do nothing if it is already current, otherwise store it and call `UpdatePreview` once. I put that in `MovePreviewTo`, with `MovePreviewBy` as the relative form. The two existing buttons become `MovePreviewBy(-1)` and `MovePreviewBy(1)`, so their bounds checks no longer live in two separate lambdas.

The alternative the code suggests is to copy the lambda pattern for each new input: one more bounds check for first, one for last, another for the wheel, four for the keys. That would work, but every copy would have to get the lower end, the upper end and the empty queue right by itself. It would also tempt me to implement a fast wheel turn as a loop of single steps, rendering every label on the way. A clamped target avoids both problems.

The clamp is `Math.Max(0, Math.Min(index, _queue.Count - 1))`, and the order matters. With an empty queue the inner part gives -1 and the outer part lifts it to 0. If the current index is 0, the target equals it and the method returns without rendering, so every input is harmless on an empty queue, just as the two buttons are today at index 0.

On the same 40 labels, the last button asks for `_queue.Count - 1`, which is 39, and `UpdatePreview` runs once. Typing 25 into the position prompt asks for index 24, because the user counts from one. Typing 500 asks for 499 and lands on 39, the last label. I prefer clamping there to a complaint, since the intent of a number that is too large is clear enough. Text that is not a number, or a cancelled prompt, fails `int.TryParse` and leaves the preview where it is.

The prompt itself comes from `XtraInputBox`, which lives in the `DevExpress.XtraEditors` namespace the form already imports, so it needs no new dialog of my own. It opens only when the queue holds at least two labels, because with none or one there is nowhere to go. The label gets a hand cursor and a tooltip, otherwise nobody would guess that the counter is clickable.

The wheel needs more care than the buttons. An ordinary notch arrives as a delta of 120, but a precision touchpad can send much smaller values, and dividing each of those by 120 gives zero every time. So I collect the delta in `_previewWheelDelta` and move only when whole notches are complete. Three events of -40 make one step forward. A single event of -360 makes three steps forward in one move with one render, and at index 38 of 40 that same event asks for 41 and stops at 39.

When the wheel direction reverses, the leftover from the old direction is thrown away. Without that, a user who scrolls down by a fraction and then up would first have to cancel the fraction before anything moved. I also ignore the wheel while a modifier key is held, because `PictureEdit` may give Ctrl plus wheel a meaning of its own and I do not want to turn labels underneath that.

For the keyboard I attach the same handling to the picture and to all four navigation buttons. A user who has just clicked Next has the focus on that button, and it would be odd if Page Down did nothing there. I considered catching the keys for the whole form, but Home, End and the page keys have their own uses in grids and combo boxes, so taking them everywhere would break something the user expects. Arrow keys stay out for a related reason: WinForms uses them to move focus between buttons.

The new buttons have to land outside the existing pair. The strip docks the last-added control first, so adding the first and last buttons after Previous and Next puts them at the far left and far right, with the counter still filling the middle. They are 36 pixels wide, which takes 72 pixels from the counter. That should still leave ample room for a short text like "25 / 40". Nothing outside the strip needs to know these two buttons, so they are locals rather than fields. The comment that describes the label between two 80-pixel buttons has to change with this.

I leave all the buttons enabled at the ends. Disabling them would look tidy, but it depends on every place that fills or empties the queue, and a focused button that becomes disabled hands its focus elsewhere in the middle of keyboard browsing. Clicking at the end stays a quiet no-op, as it is now.

One small difference appears if the index is ever beyond the queue, say index 5 with 3 labels left. Today Next does nothing there and Previous goes to 4, which is still outside. With the clamp, both land on index 2, the last real label, and render it. Whether that state can occur depends on how the rest of the form handles removals, which still has to be checked, but the new result is the better one in any case.

A test should pin down the range rule first: from index 0 of 40, a move to the last label gives 39 with exactly one preview update, a further step forward gives none, and a step back from 0 gives none. It should cover the empty queue for all inputs, the typed values 25, 500, 0 and "abc", and the wheel sequences of three times -40, one -360, and a partial turn followed by a reversal. The dock order of the four buttons is best checked by eye on the running form.

@@ -5,6 +5,9 @@
 //
 //    Right panel:
 //      - Preview GroupControl (top)
+//          - Navigation strip: first, previous, counter, next, last
+//          - Clicking the counter asks for a label number
+//          - Mouse wheel on the picture, PageUp / PageDown / Home / End
 //      - Settings Panel height = 372:
 //          - Fields Panel (top):
 //              - Design ComboBox at X=12, Y=28
@@ -32,6 +35,9 @@
 {
     public sealed partial class FrmRafEtiketi : XtraForm
     {
+        // Wheel movement over the preview that has not yet added up to a whole notch.
+        private int _previewWheelDelta;
+
         /// <summary>
         /// Builds the whole right side of the form and stores the interactive controls in fields
         /// for the other partial files to use. The preview group fills whatever space is left above
@@ -89,6 +95,10 @@
                     UpdatePreview();
             };
 
+            // Turning the wheel over the picture browses the queue, up for previous and down
+            // for next.
+            _picPreview.MouseWheel += (s, e) => OnPreviewWheel(e);
+
             // Bottom navigation bar
             var pnlNav = new PanelControl
             {
@@ -109,19 +119,23 @@
                 Cursor = Cursors.Hand
             };
             _btnPrevPreview.Appearance.Font = new Font("Segoe UI", 9f);
-            _btnPrevPreview.Click += (s, e) =>
-            {
-                // The index never goes below 0. At the first item a click does nothing and does
-                // not trigger another render.
-                if (_currentPreviewIndex > 0)
-                {
-                    _currentPreviewIndex--;
-                    UpdatePreview();
-                }
-            };
-
-            // The label fills the space between the two 80-pixel buttons, which dock left and
-            // right inside pnlTopInfo. Its initial text is "0 / 0".
+            _btnPrevPreview.Click += (s, e) => MovePreviewBy(-1);
+
+            // Jumps to the first label. It is narrower than Previous, so the counter keeps
+            // most of the strip.
+            var btnFirstPreview = new SimpleButton
+            {
+                Text = "|◄",
+                Dock = DockStyle.Left,
+                Width = 36,
+                Cursor = Cursors.Hand
+            };
+            btnFirstPreview.Appearance.Font = new Font("Segoe UI", 9f);
+            btnFirstPreview.ToolTip = "İlk etikete git (Home)";
+            btnFirstPreview.Click += (s, e) => MovePreviewTo(0);
+
+            // The label fills the space between the navigation buttons, two of which dock left
+            // and two right inside pnlTopInfo. Its initial text is "0 / 0".
             _lblPreviewInfo = new LabelControl
             {
                 Text = "0 / 0",
@@ -135,6 +149,11 @@
             _lblPreviewInfo.Appearance.Font = new Font("Segoe UI Semibold", 9f);
             _lblPreviewInfo.Appearance.Options.UseFont = true;
             _lblPreviewInfo.Appearance.Options.UseTextOptions = true;
+            // The counter doubles as a "go to" control. The hand cursor and the tooltip are the
+            // only hints that it can be clicked.
+            _lblPreviewInfo.Cursor = Cursors.Hand;
+            _lblPreviewInfo.ToolTip = "Etiket numarası girerek gitmek için tıklayın";
+            _lblPreviewInfo.Click += (s, e) => AskPreviewPosition();
 
             _btnNextPreview = new SimpleButton
             {
@@ -144,17 +163,19 @@
                 Cursor = Cursors.Hand
             };
             _btnNextPreview.Appearance.Font = new Font("Segoe UI", 9f);
-            _btnNextPreview.Click += (s, e) =>
-            {
-                // Upper bound is the last queue index. With three items, index 2 is the last step.
-                // With an empty queue Count - 1 is -1, so index 0 fails the test and the click
-                // does nothing.
-                if (_currentPreviewIndex < (_queue.Count - 1))
-                {
-                    _currentPreviewIndex++;
-                    UpdatePreview();
-                }
-            };
+            _btnNextPreview.Click += (s, e) => MovePreviewBy(1);
+
+            // Jumps to the last label of the queue as it is at the moment of the click.
+            var btnLastPreview = new SimpleButton
+            {
+                Text = "►|",
+                Dock = DockStyle.Right,
+                Width = 36,
+                Cursor = Cursors.Hand
+            };
+            btnLastPreview.Appearance.Font = new Font("Segoe UI", 9f);
+            btnLastPreview.ToolTip = "Son etikete git (End)";
+            btnLastPreview.Click += (s, e) => MovePreviewTo(_queue.Count - 1);
 
             // The full-screen button fills pnlBottomActions. That panel sits below the 32-pixel
             // info strip inside the 70-pixel bar, so the button gets 70 - 32 - 4 - 6 = 28 pixels
@@ -188,6 +209,19 @@
             pnlTopInfo.Controls.Add(_lblPreviewInfo);
             pnlTopInfo.Controls.Add(_btnPrevPreview);
             pnlTopInfo.Controls.Add(_btnNextPreview);
+            // First and last are added after Previous and Next, so they dock before them and end
+            // up at the outer edges of the strip.
+            pnlTopInfo.Controls.Add(btnFirstPreview);
+            pnlTopInfo.Controls.Add(btnLastPreview);
+
+            // The keys work on the picture and on every navigation button, so browsing can go on
+            // from the keyboard after a click on any of them.
+            var navigationControls = new Control[]
+            {
+                _picPreview, btnFirstPreview, _btnPrevPreview, _btnNextPreview, btnLastPreview
+            };
+            foreach (var control in navigationControls)
+                control.KeyDown += (s, e) => OnPreviewNavigationKey(e);
 
             var pnlBottomActions = new PanelControl
             {
@@ -567,5 +601,96 @@
             // first SizeChanged event, which only fires when a size actually changes.
             LayoutRightPanelControls();
         }
+
+        /// <summary>
+        /// Shows the label at the given queue index. An index outside the queue is brought to the
+        /// nearest end, and nothing is rendered when the preview is already there. With an empty
+        /// queue the target is 0.
+        /// </summary>
+        private void MovePreviewTo(int index)
+        {
+            int target = Math.Max(0, Math.Min(index, _queue.Count - 1));
+            if (target == _currentPreviewIndex)
+                return;
+
+            _currentPreviewIndex = target;
+            UpdatePreview();
+        }
+
+        /// <summary>Moves the preview by a number of labels, negative for backwards.</summary>
+        private void MovePreviewBy(int offset)
+        {
+            MovePreviewTo(_currentPreviewIndex + offset);
+        }
+
+        /// <summary>
+        /// Asks for a label number, counted from 1, and shows that label. Cancelling or entering
+        /// something that is not a number leaves the preview as it is.
+        /// </summary>
+        private void AskPreviewPosition()
+        {
+            // With fewer than two labels there is nowhere else to go.
+            if (_queue.Count < 2)
+                return;
+
+            string answer = XtraInputBox.Show(
+                $"Etiket numarası (1 - {_queue.Count}):",
+                "Etikete Git",
+                (_currentPreviewIndex + 1).ToString());
+
+            if (int.TryParse(answer, out int position))
+                MovePreviewTo(position - 1);
+        }
+
+        /// <summary>
+        /// Turns wheel movement into preview steps. Touchpads send fractions of a notch, so the
+        /// movement is collected until at least one whole notch is reached.
+        /// </summary>
+        private void OnPreviewWheel(MouseEventArgs e)
+        {
+            // Wheel turns with Ctrl, Shift or Alt are left to the picture control.
+            if (ModifierKeys != Keys.None)
+                return;
+
+            // A change of direction drops the remainder, so the new direction responds at once.
+            if (Math.Sign(e.Delta) != Math.Sign(_previewWheelDelta))
+                _previewWheelDelta = 0;
+
+            _previewWheelDelta += e.Delta;
+            int notches = _previewWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+
+            _previewWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            // A positive delta means the wheel was turned up, towards the start of the queue.
+            MovePreviewBy(-notches);
+        }
+
+        /// <summary>Handles the browsing keys of the preview; other keys pass through.</summary>
+        private void OnPreviewNavigationKey(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    MovePreviewBy(-1);
+                    break;
+                case Keys.PageDown:
+                    MovePreviewBy(1);
+                    break;
+                case Keys.Home:
+                    MovePreviewTo(0);
+                    break;
+                case Keys.End:
+                    MovePreviewTo(_queue.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
     }
 }
